The player interaction panel can end up showing the wrong player. If two players are opened in quick succession, every successful answer is put on screen, so a slow answer for the first one can replace the second just before a button is pressed. The name is not refreshed with the rest of the data, so it may belong to someone else. A late answer can also reopen a panel already left.

The panel should open only for the player asked for last, with that player's name, and should not return once left through close, delete, add or visit.

ShowFrame sends a request for the player's panel data and does all its work in the callback. The callback checks two things: that the message is not null and that the common response reports success. If both hold, it copies the id, the type and the panel data onto the frame and activates it. Nothing there asks whether this is still the player the user wants to see, so whichever answer arrives last decides what the panel shows.

That matters because the panel is more than a display. The add, delete and visit buttons act on the player the frame currently holds, and UserType decides which branch add and delete take. If the frame is refilled while the panel is open, the user may read one name and press a button that goes to another player. For a delete, that is an unpleasant mistake.

The name has a gap of its own. The callback sets UserId, UserType, ArmyData, PowerList, User, Power and Version, but never Text, although Active hands Text to the view as the header describes. Text therefore holds whatever a caller wrote into it last. I know that the friend list item writes the frame's UserId and Text directly and then calls ShowFrame, so Text already names the newer player while an older request is still on its way.

Take player 101 opened with type 0, and then player 202 with type 1, each having its name written to Text beforehand. Suppose the answer for 202 comes back first. Today the panel opens for 202, and then the answer for 101 arrives and overwrites it: UserId becomes 101, UserType becomes 0, and the army and power lists belong to 101, while Text still carries the name of 202. Pressing delete now enters the branch for type 0 with the id 101, under a title that says 202.

With the new rule, the second ShowFrame call records 202 and type 1 as what is awaited. The answer for 202 matches, the wait ends, and the frame is filled and activated. When the answer for 101 turns up, nothing is awaited any more, so it is dropped before it touches any field. If 101 answers first instead, the awaited id is 202, the comparison fails, and the answer is dropped as well. Both orders end on 202.

The obvious alternative is a counter that is raised on each ShowFrame call and captured by the callback, so that only the newest request counts. I decide against it because of the double tap. If 101 is tapped twice, the counter would throw away the first answer although it is perfectly usable, and if the second request then failed, no panel would open at all. Matching on the player id accepts the first good answer for the right player, whichever request it came from.

Ending the wait at the first accepted answer also cures the other half of the double tap. Today both answers for 101 activate the frame, so a user who closes the panel between them sees it come back. With the wait already over, the second answer finds nothing to match and is ignored.

A failed answer should not end the wait. If the first of two requests for 101 fails, the second may still succeed, and the panel should open then. A wait that stays set after every request has failed does no harm, since it only matters when an answer arrives, and the next ShowFrame call overwrites it. One consequence is worth stating: if 202 is asked for last and its request fails, a later good answer for 101 no longer opens the panel. I consider that right, because the user has moved on from 101.

The same player can be asked for twice with different types. I keep the awaited type next to the awaited id and fill the frame from it rather than from the type captured by the callback. The latest call then decides both who is shown and which buttons apply, even if the earlier request happens to answer first. The wait has to be recorded before the request is sent, in case the sender ever calls back immediately.

Leaving the panel is the remaining case. The close, delete, add and visit handlers each deactivate the frame directly, and a request still outstanding at that moment would bring the panel back afterwards. All four should go through one small method that ends the wait and then deactivates. In each handler it sits exactly where the deactivation sits now, so the delete handler still closes before its request goes out, and the visit handler still closes before it sets VisitType. The type and id are left alone by closing, so the branches that follow read the same values as today.

I considered ending the wait whenever the frame becomes active, which would also cover a panel opened by some other route. The trouble is a caller that calls ShowFrame and then activates the frame at once to show something early: its own answer would be discarded. I have not checked every caller for that order, so I tie the cancellation to leaving the panel, where the intent is clear.

For the name, the callback already receives the user, and user.name is a natural source because it comes with the same answer as the army and power data. Filling Text from it inside the same method that copies the other fields keeps the title in step with the rest. A caller that writes Text beforehand still compiles and works; its value is simply replaced by the server's name when the panel opens. That is a visible change if the two names differ, for example after a rename, and the fresh one is the better choice.

The rest of the callback keeps its shape. The lists are still cleared before being refilled, the frame is still fetched from the frame manager, and activation still comes last so that the view starts with complete data. Version is still written through Instance, as now; Instance and the managed frame are probably the same object, and changing that is a separate question. The signature of ShowFrame has to stay because several callers depend on it.

A test needs a sender whose callbacks can be fired by hand. It should pin down that 101 then 202 ends on 202 in both answer orders, with UserId, UserType, Text and the lists all agreeing; that two requests for 101 activate the frame once; that a failure followed by a success for the same player still opens it; and that each of the four leaving buttons stops an outstanding answer from activating the frame. A single request with a good answer should open the panel as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal panel for another player and turns its buttons into social or alliance requests.
- * ShowFrame asks the server for the player's panel data; on success it fills the frame's fields
- * and activates it. Active then passes UserType and Text to the view. The add, delete and visit
+ * ShowFrame asks the server for the player's panel data; the first successful answer for the
+ * player asked for last fills the frame's fields and activates it, and any other answer is
+ * dropped. Active then passes UserType and Text to the view. The add, delete and visit
  * handlers read the raw integer UserType, and code 3 is used only by delete, where it sends a
  * remove-from-blacklist request. The static Instance points to the last constructed frame.
  */
@@ -62,6 +63,22 @@
 
         public int Version;
 
+        /// <summary>
+        /// True from a ShowFrame call until its panel is shown or the user leaves the panel.
+        /// Answers that arrive while it is false are dropped.
+        /// </summary>
+        private bool isAwaitingPanel = false;
+
+        /// <summary>
+        /// The player asked for last; only meaningful while isAwaitingPanel is true.
+        /// </summary>
+        private long awaitedUserId;
+
+        /// <summary>
+        /// The UserType given with the last ShowFrame call.
+        /// </summary>
+        private int awaitedUserType = -1;
+
         public PlayerInteractionFrame(int id)
             : base(id)
         {
@@ -96,36 +113,71 @@
         public void ShowFrame(long UserId, int UserType)
         {
 
-            // The parameters shadow the fields, and the callback copies them onto the frame
-            // fetched from the frame manager. A null message or a response with success == false
-            // leaves the frame untouched and closed.
+            // The parameters shadow the fields. They are remembered before sending, so a newer
+            // call replaces the player an older one was waiting for.
+            isAwaitingPanel = true;
+            awaitedUserId = UserId;
+            awaitedUserType = UserType;
+
             HttpSocialSender.SendGetFriendPannelRequset(UserId, delegate(PBBaseMessage req, PBBaseMessage message)
             {
-                if (message != null)
-                {
-                    rpc.PBGetFriendPannelMessage response = message.getFriendPannel;
-
-                    if (response.commonResponse.success)
-                    {
-                        PlayerInteractionFrame frame = App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.PlayerInteractionFrame) as PlayerInteractionFrame;
-
-                        frame.UserId = UserId;
-                        frame.UserType = UserType;
-
-                        frame.ArmyData.Clear();
-                        frame.ArmyData.AddRange(response.response.armyData);
-                        frame.PowerList.Clear();
-                        frame.PowerList.AddRange(response.response.powerList);
-                        frame.User = response.response.user;
-                        frame.Power = response.response.power;
-                        Instance.Version = response.response.playbackVersion;
-
-                        // Activated last, so Active already sees the new UserType and panel data.
-                        App.Game.GUIFrameMgr.Active((int)GameFrameID.PlayerInteractionFrame);
-                    }
-                }
-
+                // A null message or a response with success == false leaves the frame untouched.
+                // The wait goes on, as a second request for the same player may still succeed.
+                if (message == null)
+                {
+                    return;
+                }
+
+                rpc.PBGetFriendPannelMessage response = message.getFriendPannel;
+
+                if (!response.commonResponse.success)
+                {
+                    return;
+                }
+
+                // Another player was asked for since, this player is already shown, or the user
+                // has left the panel.
+                if (!isAwaitingPanel || awaitedUserId != UserId)
+                {
+                    return;
+                }
+
+                isAwaitingPanel = false;
+
+                PlayerInteractionFrame frame = App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.PlayerInteractionFrame) as PlayerInteractionFrame;
+                frame.FillPanel(UserId, awaitedUserType, response);
+
+                // Activated last, so Active already sees the new UserType, Text and panel data.
+                App.Game.GUIFrameMgr.Active((int)GameFrameID.PlayerInteractionFrame);
             });
+        }
+
+        /// <summary>
+        /// Copies everything the panel shows from one answer, so all fields describe one player.
+        /// </summary>
+        void FillPanel(long userId, int userType, rpc.PBGetFriendPannelMessage message)
+        {
+            UserId = userId;
+            UserType = userType;
+
+            ArmyData.Clear();
+            ArmyData.AddRange(message.response.armyData);
+            PowerList.Clear();
+            PowerList.AddRange(message.response.powerList);
+            User = message.response.user;
+            // Callers may have written the name of another player here in the meantime.
+            Text = message.response.user.name;
+            Power = message.response.power;
+            Instance.Version = message.response.playbackVersion;
+        }
+
+        /// <summary>
+        /// Closes the panel and gives up any outstanding request, so a late answer cannot reopen it.
+        /// </summary>
+        void ClosePanel()
+        {
+            isAwaitingPanel = false;
+            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.PlayerInteractionFrame);
         }
 
         void HandleSendMailMsg(GUIMsg msg)
@@ -145,7 +197,7 @@
 
         void HandleClosePlayerInteractionMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.PlayerInteractionFrame);
+            ClosePanel();
         }
 
         void HandleDeleteFriendMsg(GUIMsg msg)
@@ -154,7 +206,7 @@
 
             // The frame closes before the request is sent; types other than 0, 2 and 3 close it
             // without sending anything.
-            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.PlayerInteractionFrame);
+            ClosePanel();
 
             if (UserType == 0)
             {
@@ -172,7 +224,7 @@
 
         void HandleInviteFriendMsg(GUIMsg msg)
         {
-            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.PlayerInteractionFrame);
+            ClosePanel();
 
             if (UserType == 1 || UserType == 4)
             {
@@ -223,7 +275,7 @@
                 return;
             }
 
-            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.PlayerInteractionFrame);
+            ClosePanel();
             DataSysFriends dsFriends = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
             // VisitType takes the raw UserType, including -1 if it was never set, before the visit
             // request is sent.
